Our immutable array is an indexed sequence, yet folding it, reducing it, visiting its elements or asking whether any or all of them match never tells the callback where the current element sits. Callers who need the position must keep a counter outside the callback or build an intermediate sequence of pairs first. C# callers should be able to do a left fold, a left reduction, a visit, and the any and all checks with each element's zero-based position supplied, using ordinary lambdas. Reducing an empty array this way should fail clearly. Existing members must behave exactly as before.

The members concerned are all thin. foldLeft hands this, zero and combine to Traversable.dujk, reduceLeft hands this and operation to Traversable.dujq, forEach goes to Value.duus, and exists and forAll go to Value.duux and Value.duvk. Nothing in any of those bodies mentions a position, and the callback types leave no room for one: BiFunction takes two arguments, which a fold already spends on the accumulated value and the element, while Predicate and Consumer take a single argument each.

That is an awkward gap for a type that declares itself an indexed sequence. Position is the very thing it can speak about with authority, and it is lost as soon as somebody folds or queries. A caller who wants it has to keep a mutable counter next to the callback and trust that the helper calls back once per element in order, or pair every element with its index beforehand and take the pairs apart again inside the callback. The first is fragile, the second allocates a whole sequence just to throw it away.

The forwarding approach cannot simply be stretched to cover this. The helpers receive the same functional interfaces the public members accept, so a position could only reach the callback through an adapter object that counts calls. Such an adapter would have to implement BiFunction, Predicate and Consumer from C#, including whatever other members those interfaces carry, and it would rest on the calling pattern of helpers that live elsewhere. Walking the elements directly in this class is shorter and makes the numbering obvious.

So I add five members that walk iterator() themselves and count as they go: foldLeftIndexed, reduceLeftIndexed, forEachIndexed, existsIndexed and forAllIndexed. Each takes the sequence's own iterator as a java.util.Iterator, loops with hasNext and next, and passes an int starting at the position of the first element it hands to the callback. No new import is needed, since Func and Action come from System and the iterator type is written with its full name.

For the callback types I choose Func and Action over the java.util.function interfaces. A left fold with a position needs three arguments, which BiFunction cannot take, and a position passed through an interface typed on object would have to be boxed and then cast back by every caller. Func<object, object, int, object> says exactly what is passed, and a C# caller can write a lambda on the spot. The index always comes last, so the leading arguments read the same as in the existing members.

I give the members their own names rather than overloading foldLeft, exists and the rest. An overload taking a delegate beside one taking a BiFunction or Predicate would make a call with a literal null ambiguous at compile time, and it would leave a reader guessing which form a given call picks. A separate name keeps every call that compiles today bound to the member it binds to now. Elsewhere in the program a signature string mentions io.vavr.collection.Array by its type name, and that name does not change either.

A concrete fold shows the difference. Take an array holding "a", "b" and "c" and a zero of ">". With foldLeft and a combine that joins its two arguments, the callback probably sees the pairs ">" with "a", ">a" with "b" and ">ab" with "c", giving ">abc", and at no step can it tell which position it is on. With foldLeftIndexed and a lambda that joins the accumulated value, the index and the element, the calls carry 0, 1 and 2, and the result is ">0a1b2c". On an empty array the loop body never runs and zero comes back untouched.

The reduction needs more care about where counting starts. The first element seeds the result and is never passed as the element argument, so the first call to operation carries the second element and must report index 1, not 0. With 5, 7 and 9 and an operation that adds element times index to the running value, the steps are 5, then 5 plus 7 times 1, which is 12, then 12 plus 9 times 2, which is 30. Had the counter started at 0, the answer would be 14, and nothing would look broken at a glance.

An array of one element returns that element without calling operation at all. An empty array has no value to offer, so reduceLeftIndexed throws NoSuchElementException with a message naming the member. Returning null instead would be wrong, because null may be a legitimate element and the caller could not tell the two cases apart. I expect reduceLeft to reject an empty sequence in a similar way, but that is decided inside Traversable.dujq and still has to be checked if the two are meant to match to the letter.

The two queries stop as soon as the answer is known. Given the boxed ints 4, 1 and 7 and the question whether any element equals its own index, existsIndexed asks about 4 at index 0, then 1 at index 1, and returns true without touching 7. forAllIndexed on the same data and the same predicate returns false after the first element. On an empty array the first returns false and the second returns true, which is the usual reading of any and all.

I limit this to front-to-back traversal. The iterator only moves forward, so a right fold with positions would first have to collect the elements into a buffer, which brings back some of the intermediate storage I want to spare callers. Left folds, left reductions, visits and the two checks cover the cases where a position is naturally counted from the start, and a right-hand variant can be considered separately if somebody needs it.

A null delegate gets no special treatment. On a non-empty array invoking it fails at the first element that needs it, and on an empty one it is never invoked. That sits well beside the neighbouring members, which pass their callbacks along without looking at them. An exception thrown by a callback simply leaves the loop; the loops only read through their own iterator, so there is no state to restore.

The comment at the top of the file says the public fold, reduce, query and lookup members hand everything to static helpers. That would no longer be true for these five, so it gains a sentence naming the exception and the reason. The summaries on the new members describe the index at the point of use, and the one on foldLeftIndexed spells out the argument order, because with several parameters typed as object the compiler cannot catch a caller who swaps the accumulated value and the element.

Tests should pin the index sequence first: 0, 1, 2 for the fold and the visit over three elements, and 1, 2 for the reduction. They should then cover the empty array for all five members, including the exception from the reduction, and a single element for the reduction. For the two queries a counting predicate should show that no calls happen after the deciding element. A last check worth having is that foldLeftIndexed with an ignored index gives the same result as foldLeft with the equivalent BiFunction, since that ties the new loop to the established behaviour.

@@ -4,7 +4,9 @@
  * members return the interface type and pass their arguments unchanged to the class's public
  * members of the same name. The static constructor builds the EMPTY instance before the type is
  * first used. The public fold, reduce, query and lookup members hand this instance and their
- * arguments to static helpers on Foldable, Traversable, Seq or Value.
+ * arguments to static helpers on Foldable, Traversable, Seq or Value. The members whose names end
+ * in Indexed are the exception: they walk iterator() themselves, because the helpers' callback
+ * types have no room for an element's position.
  */
 using System;
 using System.ComponentModel;
@@ -411,6 +413,22 @@
 			return Traversable.dujk(this, zero, combine);
 		}
 
+		/// <summary>
+		/// foldLeftIndexed is foldLeft with positions. combine receives the accumulated value, the
+		/// element and the element's zero-based index, in that order. An empty Array returns zero
+		/// without calling combine.
+		/// </summary>
+		public object foldLeftIndexed(object zero, Func<object, object, int, object> combine)
+		{
+			object result = zero;
+			int index = 0;
+			for (java.util.Iterator it = iterator(); it.hasNext(); index++)
+			{
+				result = combine(result, it.next(), index);
+			}
+			return result;
+		}
+
 		public object foldRight(object zero, BiFunction combine)
 		{
 			return Seq.dvxl(this, zero, combine);
@@ -435,6 +453,26 @@
 			return Traversable.dujq(this, operation);
 		}
 
+		/// <summary>
+		/// reduceLeftIndexed is reduceLeft with positions. The first element seeds the result, so
+		/// the first call to operation carries the second element and index 1. A single element is
+		/// returned as it is, and an empty Array throws because there is nothing to return.
+		/// </summary>
+		public object reduceLeftIndexed(Func<object, object, int, object> operation)
+		{
+			java.util.Iterator it = iterator();
+			if (!it.hasNext())
+			{
+				throw new NoSuchElementException("reduceLeftIndexed on empty Array");
+			}
+			object result = it.next();
+			for (int index = 1; it.hasNext(); index++)
+			{
+				result = operation(result, it.next(), index);
+			}
+			return result;
+		}
+
 		public Option reduceLeftOption(BiFunction operation)
 		{
 			return Traversable.dukm(this, operation);
@@ -456,6 +494,19 @@
 		public void forEach(Consumer action)
 		{
 			Value.duus(this, action);
+		}
+
+		/// <summary>
+		/// forEachIndexed visits the elements from first to last and passes each one to action
+		/// together with its zero-based index.
+		/// </summary>
+		public void forEachIndexed(Action<object, int> action)
+		{
+			int index = 0;
+			for (java.util.Iterator it = iterator(); it.hasNext(); index++)
+			{
+				action(it.next(), index);
+			}
 		}
 
 		/// <summary>
@@ -504,9 +555,43 @@
 			return Value.duux(this, predicate);
 		}
 
+		/// <summary>
+		/// existsIndexed passes predicate each element and its zero-based index, and stops at the
+		/// first match. An empty Array gives false.
+		/// </summary>
+		public bool existsIndexed(Func<object, int, bool> predicate)
+		{
+			int index = 0;
+			for (java.util.Iterator it = iterator(); it.hasNext(); index++)
+			{
+				if (predicate(it.next(), index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool forAll(Predicate predicate)
 		{
 			return Value.duvk(this, predicate);
+		}
+
+		/// <summary>
+		/// forAllIndexed passes predicate each element and its zero-based index, and stops at the
+		/// first element that fails. An empty Array gives true.
+		/// </summary>
+		public bool forAllIndexed(Func<object, int, bool> predicate)
+		{
+			int index = 0;
+			for (java.util.Iterator it = iterator(); it.hasNext(); index++)
+			{
+				if (!predicate(it.next(), index))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
